Callers that need the folder holding machine.config get only the file's full path from this wrapper and must split it themselves, which is awkward for late-bound COM scripts. Offer the folder directly as a read-only value, always current, without disturbing existing member ids or values.

MachineConfigPath hands back whatever string the wrapped object reports, and nothing next to it gives the containing folder. A .NET caller can cut the path with one library call, but a late-bound COM caller has no such call at hand and ends up searching for the last separator itself. The wrapper already holds the path, so it is the natural place to answer the question.

I add a MachineConfigDirectory property that passes the wrapped MachineConfigPath to System.IO.Path.GetDirectoryName. Cutting the string by hand would mean deciding about separators and root paths that the library already handles. I read the path from the wrapped object on each access instead of storing the folder, so the two properties cannot drift apart. If the path is C:\Config\machine.config, a caller today gets only that string; with the new property it also gets C:\Config, while MachineConfigPath still returns the full string.

The id matters more than the position. The comment above SupportsUserConfig says ids 0 to 10 and 11 to 15 are taken and that COM callers dispatch by number, so the new property takes 16 even though it sits beside MachineConfigPath. Giving it 3 would collide with ApplicationConfigUri. That comment has to list the new id, and its advice about appending should speak of the next free number, since the source order does not decide an explicit id. The remark that path strings come back without conversion also needs an exception, because this value is derived.

A null path gives null, and a bare file name gives an empty string, both straight from GetDirectoryName. An empty path is the odd case: .NET Framework throws ArgumentException for it, though a real machine configuration path is probably never empty, so I leave that alone. A test should use a stub whose path changes between reads, check that the folder follows it, and pin the id at 16 and ApplicationConfigUri at 3.

@@ -38,9 +38,10 @@
             }
         }
         /// <summary>
-        /// Ids 0 to 10 belong to the properties and 11 to 15 to the type and handle methods.
-        /// Late-bound COM callers dispatch by number, so appending new members keeps the existing
-        /// ids stable.
+        /// Ids 0 to 10 belong to the properties that mirror the framework interface, 11 to 15 to
+        /// the type and handle methods, and 16 to MachineConfigDirectory, which is derived here.
+        /// Late-bound COM callers dispatch by number, so a new member takes the next free id,
+        /// wherever it sits in the class, and the existing ids stay stable.
         /// </summary>
         [DispId(0)]
         public bool SupportsUserConfig
@@ -58,12 +59,21 @@
         }
         /// <summary>
         /// The path and URI strings are returned exactly as the framework object gives them, with
-        /// no conversion or normalization here.
+        /// no conversion or normalization here. MachineConfigDirectory is the one exception.
         /// </summary>
         [DispId(2)]
         public string MachineConfigPath
         {
             get { return _IConfigurationManagerInternal.MachineConfigPath; }
+        }
+        /// <summary>
+        /// The directory part of MachineConfigPath, worked out from the live path on every access.
+        /// It is null when the wrapped object reports a null path.
+        /// </summary>
+        [DispId(16)]
+        public string MachineConfigDirectory
+        {
+            get { return System.IO.Path.GetDirectoryName(_IConfigurationManagerInternal.MachineConfigPath); }
         }
         [DispId(3)]
         public string ApplicationConfigUri
